The table configuration endpoints show which sub-configurations a record points to, but nothing shows the opposite direction. Someone about to change or retire a configuration cannot tell whether other configurations build on it without opening each of them in turn.

Each row of the list should say whether another configuration of the company uses it. A GET on TableConfiguration/Usage/{id} should return the configurations that use the given one and say in which way: as a sub-configuration, as the subtraction, or as the subtract-from side. A configuration's reference to itself does not count, and an unknown id gives not found.

The header describes two reads: a flat list, and a single record with the ids of its related applications and sub-configurations. Both look outward from a record. The list comment even says that relation ids are left out there, so a row carries only its own display values, ending in BottomValue, FontColor and TopValue. The question of who refers to a given row has no answer in either place, short of fetching every single record and inverting the ids on the client.

There are three ways one configuration can lean on another: through an entry in SubConfigurations whose SubConfigurationId is the other's id, through SubtractionId, and through SubtractFromId. The first follows from the header's wording. That the two subtraction fields also hold ids of table configurations is probably so, going by their names and by their place on the same entity, but it should be checked against the entity mapping before this goes in. If one of them pointed at something else, its comparison would have to go from both queries.

I want two levels of answer. The list gets a boolean, IsUsed, because a grid needs only a hint on each row and a yes or no keeps the rows flat. The detail goes into its own endpoint, which returns the referring configurations with a flag for each kind of reference. Putting the referring ids straight into the list would contradict its stated choice to leave relation ids out. Extending the single-record response would mean changing TableConfigurationResourceGet, which is a named resource that other code may rely on, so I leave it alone.

Take a company with configurations 1, 2 and 3, where 1 has 2 as a sub-configuration and 3 has SubtractionId 2. Today the list gives row 2 with its values up to TopValue and no sign that anything depends on it. With the new projection row 2 carries IsUsed true, while rows 1 and 3 carry false. Asking for the usage of 2 returns configuration 1 with AsSubConfiguration true and the other two flags false, and configuration 3 with only AsSubtraction true. One configuration that refers to 2 in two ways still comes back as one row, with two flags set.

Not found and not used must stay distinct. For configuration 1 in that example the usage answer is an empty list with status 200, because the record exists and nobody refers to it. For id 99 an empty list would be misleading, since it would read as safe to remove. So the endpoint first checks that the id exists within the company and returns NotFound otherwise, which matches how the single-record read treats an id that belongs to another company.

Self-references need a rule as well. If configuration 4 had itself as its SubtractFromId, counting that would mark it as used although nothing else depends on it. Both queries therefore exclude the row's own id, and they must agree on this, or the list would show a used row whose usage list is empty. The list's subquery compares the company of the other row with that of the current row, which the outer filter has already tied to GuidCompanyId.

The cost is one correlated existence check per listed row, run in the database as part of the same query. Configuration tables of this kind are probably small, so I accept that over a second query and a merge in memory. The usage rows are sorted by Lp and then Id, like the list. Existing clients of the list see one additional property and otherwise the same values in the same order.

A test should pin each of the three reference kinds on its own, a configuration that refers in two ways, a lone self-reference, an existing but unused id, and an id from another company. It should also assert that IsUsed is true exactly for those ids whose usage list is not empty, since that agreement is the easiest thing to break later. The header comment has to speak of three endpoints, and the list comment should say what IsUsed does and does not tell.

@@ -1,7 +1,8 @@
 /*
- * Reads calendar table configurations for the caller's company through two GET endpoints. One
- * returns a flat list, and the other returns a single record together with the ids of its related
- * applications and sub-configurations. Both queries filter by GuidCompanyId before anything else.
+ * Reads calendar table configurations for the caller's company through three GET endpoints. One
+ * returns a flat list, one returns a single record together with the ids of its related
+ * applications and sub-configurations, and one returns the configurations that refer to a given
+ * record. All of them filter by GuidCompanyId before anything else.
  */
 using Domain.CalendarConfigurations;
 using Application.Controllers.Resources;
@@ -19,7 +20,8 @@
     public async Task<IActionResult> TableConfiguration()
     {
         // Ordering by Lp and then by Id keeps the order stable when several rows share an Lp
-        // value. The list leaves out the relation ids that the edit endpoint returns.
+        // value. The list leaves out the relation ids that the edit endpoint returns. IsUsed only
+        // tells that another configuration refers to the row; the usage endpoint tells which ones.
         var configurations = await _context.CalendarTableConfigurations
             .Where(c => c.CompanyId == GuidCompanyId)
             .OrderBy(c => c.Lp).ThenBy(c => c.Id).Select(c => new
@@ -31,7 +33,11 @@
                 c.BackgroundColor,
                 c.BottomValue,
                 c.FontColor,
-                c.TopValue
+                c.TopValue,
+                IsUsed = _context.CalendarTableConfigurations.Any(other =>
+                    other.CompanyId == c.CompanyId && other.Id != c.Id &&
+                    (other.SubtractionId == c.Id || other.SubtractFromId == c.Id ||
+                        other.SubConfigurations.Any(sub => sub.SubConfigurationId == c.Id)))
             }).ToListAsync();
         return Ok(configurations);
     }
@@ -66,4 +72,33 @@
             return NotFound();
         return Ok(configuration);
     }
+
+    [HttpGet("TableConfiguration/Usage/{id:int}")]
+    public async Task<IActionResult> ConfigurationUsageGet(int id)
+    {
+        // An unknown id must not look like an unused configuration, so it is checked first.
+        var exists = await _context.CalendarTableConfigurations
+            .AnyAsync(c => c.CompanyId == GuidCompanyId && c.Id == id);
+        if (!exists)
+            return NotFound();
+
+        // One row per referring configuration, with a flag for each way it can refer to this one.
+        // A reference to itself does not count, which keeps the result in line with IsUsed.
+        var usages = await _context.CalendarTableConfigurations
+            .Where(c => c.CompanyId == GuidCompanyId && c.Id != id)
+            .Select(c => new
+            {
+                c.Id,
+                c.Description,
+                c.Lp,
+                c.Shortcut,
+                AsSubConfiguration = c.SubConfigurations.Any(sub => sub.SubConfigurationId == id),
+                AsSubtraction = c.SubtractionId == id,
+                AsSubtractFrom = c.SubtractFromId == id
+            })
+            .Where(u => u.AsSubConfiguration || u.AsSubtraction || u.AsSubtractFrom)
+            .OrderBy(u => u.Lp).ThenBy(u => u.Id)
+            .ToListAsync();
+        return Ok(usages);
+    }
 }
